Only the driver screen notices when the server stops accepting the session. Deleting the account with an expired token, or for an account the server no longer has, throws. The driver then stays signed in locally with a dead token and cannot get out. Also, when several requests are rejected together, each one ends the session again and raises the logged-out notice again. Any server rejection of the session should end it locally, an already-deleted account should still count as deleted, and the logged-out notice should come only when a session actually ends.

Today the service handles the server refusing the session in only one place. `GetDriver` catches an `HttpRequestException` whose `StatusCode` is `Unauthorized`, calls `Logout` and returns null. `DeleteAccount` calls `api.Delete` and then `Logout`, with no catch at all. `Logout` removes the token and phone keys from `Preferences`, clears the loadings with `ClearLoadings(true)` and always invokes `LoggedOut`. The service is registered as a singleton behind `IAccountService`, so every page shares one instance and one `LoggedOut` event.

That leaves two gaps. First, `DeleteAccount` with an expired token throws a 401 `HttpRequestException` before it reaches `Logout`. The token stays in `Preferences`, `IsAuthorized` keeps returning true, and the driver probably gets an error with no way forward. A 404 has the same result, though it most likely means the account is already gone, which is the outcome the driver asked for. Second, `Logout` does not check whether anything is left to end. Two `GetDriver` calls that both get 401, say a page load and a refresh racing, each run `Logout` and each raise `LoggedOut`. Whatever listens, most likely navigation back to the sign-in page, then runs twice.

I want one rule for every call that needs the session: if the server answers 401, the session ends and the call gives a neutral result. A small private generic helper, `WithSession`, does this. It takes the call and the value to return on rejection, awaits the call, and on a 401 runs `Logout` and returns that value. `GetDriver` becomes a one-liner over it, passing null as before. Its documented behaviour, "null, and logged out", stays true. I could copy the existing try/catch into `DeleteAccount` instead. But that spreads the same rule over two places, and any call that needs the session later would have to copy it again.

`DeleteAccount` wraps its delete in the helper, with a lambda that returns true once the server has been reached. Inside that lambda a 404 from `api.Delete` is caught and treated as done. The lambda returns the bool so the method knows whether to call `Logout` itself. On a 401 the helper has already ended the session and returns false, so `DeleteAccount` does not end it a second time. The signature stays `Task`, as the interface probably requires, so a 401 no longer reaches the caller as an exception. The driver lands on sign-in and can sign in again to delete the account. I prefer that to leaving them stuck. Any other failure, such as a lost connection or a server error, still throws as the class comment promises, and the session stays, so the driver can retry.

For the repeated notice, `Logout` first checks, under a lock on a new private `sessionLock` object, whether either key is still there using `Preferences.ContainsKey`, and removes both keys inside the same lock. Only the caller that actually found a session raises `LoggedOut`. The lock matters because the 401s can come back on different threads. Without it, two callers could both see the token before either removes it. `ClearLoadings(true)` still runs on every call. Clearing twice does no harm, and a stray loading left with no session is worse than an extra clear.

This has one effect a caller can notice. Calling `Logout` when nobody is signed in no longer raises `LoggedOut`. That is the point of the change, and the task names it. Any code that called `Logout` only to trigger navigation while already signed out would need checking, though that seems unlikely. The comments on the class, `DeleteAccount` and `Logout` have to say what the code now does, so I update all three.

Examples. Two concurrent `GetDriver` calls with an expired token: today both return null, and `LoggedOut` fires twice. Afterwards both still return null, but `LoggedOut` fires once, because the second caller finds neither key. `DeleteAccount` with an expired token: today it throws an `HttpRequestException` with status 401 and `Token` is still set. Afterwards the token and phone are gone, `LoggedOut` fires once and the task completes normally. `DeleteAccount` answered with 404: today it throws. Afterwards it ends the session just as a successful delete does.

Tests should pin down four things. A 401 from the driver route gives null, with an empty `Token` and exactly one `LoggedOut`. Two such failures in a row still give one event. A 401 or 404 from the account route does not throw and leaves the session ended. A 500 from the account route still throws and leaves `Token` in place. `RequestCode` and `Login` are untouched. They work before any session exists, and their own 404 and 401 meanings stay as they are.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// The driver's session: asks the server for an SMS code, signs in with it and keeps the token and
-    /// phone in the device's preferences. A failed connection throws HttpRequestException.
+    /// phone in the device's preferences. A failed connection throws HttpRequestException; a session the
+    /// server no longer accepts is ended on the spot instead.
     /// </summary>
     public class AccountService(ApiClient api, ILoadingService loadingService) : IAccountService
     {
         public const string PhoneKey = "SessionPhone";
+
+        readonly object sessionLock = new();
 
         public event Action LoggedOut;
 
@@ -49,34 +52,62 @@
         }
 
         /// <summary>The driver's data; null, and logged out, when the server no longer takes the session.</summary>
-        public async Task<DriverModel> GetDriver()
+        public Task<DriverModel> GetDriver() =>
+            WithSession<DriverModel>(() => api.Get<DriverModel>(ApiClient.Routes.Driver), null);
+
+        /// <summary>
+        /// Removes the account on the server, then ends the session. An account the server no longer has
+        /// counts as removed; a session the server no longer takes is ended without removing anything.
+        /// </summary>
+        public async Task DeleteAccount()
+        {
+            var reached = await WithSession(async () =>
+            {
+                try
+                {
+                    await api.Delete(ApiClient.Routes.Account);
+                }
+                catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The account is already gone on the server; the session ends all the same.
+                }
+                return true;
+            }, false);
+            if (reached)
+                await Logout();
+        }
+
+        /// <summary>
+        /// Forgets the session and the loadings kept for it, then raises LoggedOut if there was a session
+        /// to end, so that several rejected calls at once raise it only once.
+        /// </summary>
+        public Task Logout()
+        {
+            bool hadSession;
+            lock (sessionLock)
+            {
+                hadSession = Preferences.ContainsKey(ApiClient.TokenKey) || Preferences.ContainsKey(PhoneKey);
+                Preferences.Remove(ApiClient.TokenKey);
+                Preferences.Remove(PhoneKey);
+            }
+            loadingService.ClearLoadings(true);
+            if (hadSession)
+                LoggedOut?.Invoke();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Runs a call that needs the session; when the server rejects the token, ends the session and gives <paramref name="rejected"/>.</summary>
+        async Task<T> WithSession<T>(Func<Task<T>> call, T rejected)
         {
             try
             {
-                return await api.Get<DriverModel>(ApiClient.Routes.Driver);
+                return await call();
             }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
                 await Logout();
-                return null;
+                return rejected;
             }
-        }
-
-        /// <summary>Removes the account on the server, then ends the session.</summary>
-        public async Task DeleteAccount()
-        {
-            await api.Delete(ApiClient.Routes.Account);
-            await Logout();
-        }
-
-        /// <summary>Forgets the session and the loadings kept for it, then raises LoggedOut.</summary>
-        public Task Logout()
-        {
-            Preferences.Remove(ApiClient.TokenKey);
-            Preferences.Remove(PhoneKey);
-            loadingService.ClearLoadings(true);
-            LoggedOut?.Invoke();
-            return Task.CompletedTask;
         }
 
         class TokenAnswer
